The web instance pool keeps one plugin object per thread and never lets go of it unless everything is cleared. A long-running host that works on short-lived threads therefore collects objects nobody can use any more. Worse, a new thread that is given the number of an ended one picks up that thread's object, with whatever provider or login state it carries.

Please have the pool drop objects of ended threads by itself in normal use, and always start a new thread with a fresh object. Running threads must keep theirs, and clearing everything must work as before.

The pool stores its plugin objects in a dictionary keyed by ManagedThreadId. CreateThreadBasedUniqueWebClass takes the lock, checks whether the current id is present, creates an object if it is not, and returns what is stored under that id. The comment on the dictionary is frank about the consequence: entries stay until Clear is called. Nothing in the lookup asks whether the thread that caused an entry still exists.

That has two effects. The first is growth: every thread with a new id that touches the pool leaves an object behind, and once the thread is gone nobody asks for it under that id unless the id is handed out again. The second is more awkward. A managed thread id is unique only among existing threads, and the runtime may hand it out again later. ContainsKey then answers true for a thread that has never used the pool, and it receives the previous owner's object. Callers select a provider on the pooled object and then ask it about authorization through another property, so inherited state can matter.

Take a thread with id 7 that selects a provider and ends. If a later thread also gets id 7, the present lookup finds the entry and returns the old object, provider included. With the Thread object itself as the key, the later thread is a different key even though the number is the same, so the lookup misses and it gets a new object. That is what "one per managed thread" promises, and it needs no extra owner check beside the id.

Using the thread as the key also solves the first effect, because a key can now be asked whether it is alive. When a lookup misses, I go through the keys, collect those whose IsAlive is false, remove them, and only then create the new object. Collecting first matters, since removing from a dictionary while enumerating its keys is not safe on every framework version. As an example, let fifty threads with distinct ids run strictly one after another, each using the pool once. Today the dictionary ends up with fifty entries. Afterwards each first access removes the entry of the thread that ended before it, and one entry remains.

I considered ThreadLocal, which ties a value to its thread without any dictionary. The pool also has to drop the objects of all threads at once, though, and that would mean swapping the whole ThreadLocal under the lock and reading it with the same care. It also depends on the framework version the project targets, which I would have to check. Changing the key type keeps the existing structure and the existing locking, so it is the smaller step.

A timer or a separate public cleanup method would be the other routes. A timer adds a background thread and a lifetime to manage for a class that has neither need today. A public method helps only if somebody calls it, and callers probably hold the pool through IWebInstancePool, so the interface would have to grow too. Cleaning up on a miss needs no cooperation: the dictionary can only grow at that moment, so that is the natural time to tidy it. A thread that already has its object pays for one lookup and no scan.

The limit of this choice is that the last ended threads linger until another thread arrives for the first time, or until Clear. That is acceptable, because the leftover no longer accumulates across generations of threads. The dictionary also holds the ended Thread objects for that time, which is small next to the plugin objects. Idle pool threads still count as alive and keep their entry, which is right, since they may run more work and expect the same object.

Removing an entry only drops the pool's own reference. If some code has passed an object from an ended thread to another one, that code's reference keeps it usable. I do not release the underlying object explicitly, because the pool cannot know whether anybody still holds it. The current thread is alive by definition, so the cleanup can never remove the entry of the thread that triggers it.

The locking stays as it is. The helper runs only from inside the locked section, and its comment has to say so, because it enumerates and changes the dictionary without taking the lock itself. If creating the plugin object throws, nothing is stored, just as today. The comments that mention the id as the key and entries staying until Clear become false and need rewording, along with the summary at the top.

A test should pin down that two properties read on one thread give the same object, and that a running thread keeps its object while others come and go. It should also start a thread, join it, let a second one use the pool, and check that only the living owner's entry remains. Id reuse cannot be forced reliably, so that case rests on the key type. Such tests probably need the plugin library on the machine, as the pool creates the real class.

@@ -2,7 +2,8 @@
  * Hands out one plugin object per managed thread. Every interface property returns the same
  * instance for the calling thread and creates it on first use, so state set through one property
  * is visible through the others on that thread. Clear drops all instances, so each thread gets a
- * new one on its next access.
+ * new one on its next access. Instances of threads that have ended are dropped when another
+ * thread gets its first instance, so the pool does not grow with every thread that ever used it.
  */
 namespace MITETOR.WebCommunity.Core.Model.Web
 {
@@ -21,13 +22,15 @@
         /// </summary>
         private static object obj = new object();
         /// <summary>
-        /// Keyed by ManagedThreadId, and entries stay until Clear is called.
+        /// Keyed by the thread itself and not by its ManagedThreadId, because the runtime may give
+        /// the id of an ended thread to a new one. An entry stays until Clear is called, or until
+        /// its thread has ended and another thread gets its first instance.
         /// </summary>
-        private IDictionary<int, MITETORWebClass> MitetorWebInstancePool { get; set; }  
+        private IDictionary<Thread, MITETORWebClass> MitetorWebInstancePool { get; set; }
 
         public WebInstancePool()
         {
-            this.MitetorWebInstancePool = new Dictionary<int, MITETORWebClass>();
+            this.MitetorWebInstancePool = new Dictionary<Thread, MITETORWebClass>();
         }
 
         public INOSWebUpload MITETORWebUpload
@@ -74,18 +77,48 @@
         /// <summary>
         /// The check and the insert both run under the lock, so callers on different threads cannot
         /// race on the dictionary. The one object is returned as whichever interface the calling
-        /// property exposes.
+        /// property exposes. Ended threads are looked for only when a new instance is needed, so a
+        /// thread that already has one pays for the lookup alone.
         /// </summary>
         private MITETORWebClass CreateThreadBasedUniqueWebClass()
         {
             lock (obj)
             {
-                if (!MitetorWebInstancePool.ContainsKey(Thread.CurrentThread.ManagedThreadId))
+                Thread currentThread = Thread.CurrentThread;
+                MITETORWebClass instance;
+
+                if (!MitetorWebInstancePool.TryGetValue(currentThread, out instance))
                 {
-                    MitetorWebInstancePool[Thread.CurrentThread.ManagedThreadId] = new MITETORWebClass();
+                    RemoveInstancesOfEndedThreads();
+
+                    instance = new MITETORWebClass();
+                    MitetorWebInstancePool[currentThread] = instance;
                 }
 
-                return MitetorWebInstancePool[Thread.CurrentThread.ManagedThreadId];
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. The ended threads are collected first, because the
+        /// dictionary must not change while its keys are enumerated. Only the reference held by
+        /// the pool is dropped, so an instance that is still in use elsewhere stays usable.
+        /// </summary>
+        private void RemoveInstancesOfEndedThreads()
+        {
+            List<Thread> endedThreads = new List<Thread>();
+
+            foreach (Thread thread in MitetorWebInstancePool.Keys)
+            {
+                if (!thread.IsAlive)
+                {
+                    endedThreads.Add(thread);
+                }
+            }
+
+            foreach (Thread endedThread in endedThreads)
+            {
+                MitetorWebInstancePool.Remove(endedThread);
             }
         }
     }
